The Layers enumerator does not behave properly at the two ends of a walk. Calling Reset has no effect, so a second pass over the same enumerator silently yields nothing. After MoveNext has returned false, Current still hands back the last layer as if it were valid, and a layer added later makes the finished walk start up again.

Reset should allow a full new pass from the first layer. Once the end is reported, Current should treat the position as out of range, and MoveNext should keep returning false until Reset. An ordinary foreach must visit the same layers in the same order.

The enumerator keeps its whole state in currentIndex. It starts at -1, and MoveNext raises it by one while it is below Count minus one. When it is not below that, MoveNext returns false and leaves the cursor where it is. Reset has an empty body. Both problems come from this: nothing ever takes the cursor back to the start, and nothing records that the walk has ended, because the final position and the last layer share the same value.

Take a collection with Count 3. Three calls to MoveNext put the cursor on 0, 1 and 2, and the fourth returns false with the cursor still at 2. If I call Reset now, the cursor remains at 2, so the next MoveNext compares 2 with 2 and returns false again. A caller who wanted a second pass gets an empty one with no sign that anything went wrong. With the new lines, Reset puts the cursor at -1 and the next MoveNext lands on 0. Reset in the middle of a walk changes too: it restarts at the first layer instead of carrying on from where it was.

The end of the walk has a related fault. In the same example Current reads index 2 after the fourth call and returns the last layer, although the enumerator has just said there is nothing left. If someone adds a fourth layer at that point, Count becomes 4, 2 is below 3, and MoveNext returns true. The IEnumerator contract says that once MoveNext has passed the end, later calls also return false until Reset, so a finished walk should not come back to life.

I want a distinct cursor value for the finished state. Setting the cursor to Count at the end is the obvious choice, but it does not hold: if the collection grows afterwards, that number turns into a real index and Current would return a layer again. A separate boolean would work, but then two fields have to be kept in step in MoveNext, Reset and the constructor. A second negative value next to -1 keeps the state in the one field that already exists, and it can never become a valid index however the collection changes.

I choose -2 for it and give both values names. The existing comment in Current says that -1 cast to uint becomes 4294967295 and that the indexer rejects it. By the same cast -2 becomes 4294967294, far above any realistic number of layers, so it should be refused the same way, and the typed Current prints its message and returns null after the end just as it does before the start. The non-generic Current probably reads through the same indexer and would let the exception out; that is worth confirming in a test.

Because -2 is smaller than any last index, MoveNext cannot rely on its existing comparison alone. Without an explicit check, a finished cursor would step from -2 to -1 and report success. So the check for the finished state comes first and returns false at once. An empty collection needs no special case: lastIndex is -1, the first call finds -1 not below -1, marks the walk finished and returns false. Growth during a walk that has not yet ended is still picked up, since Count is read on each of those steps.

Layers returns a new enumerator from its own factory code, so a plain foreach starts at -1 each time and sees the same sequence as before. currentIndex stays a public int with the same starting value. Its value after the end does change, so I still have to check that no other code reads it there; I think that is unlikely. The comments that say the cursor stops at the last index become false and need to be put right along with the code.

A test should walk three layers, call Reset and expect the same three again, and also call Reset after one step and expect the first layer next. It should check that the typed Current is null after the end, that adding a layer then leaves MoveNext at false, and that Reset afterwards reaches the added layer too. An empty collection should return false on repeated calls.

@@ -1,7 +1,8 @@
 /*
  * Walks a Layers collection by index so it can be used in foreach. MoveNext moves a cursor that
- * starts at -1 and stops at the last index. Current reads that position through the collection's
- * indexer. Count is read again on every step.
+ * starts at -1, visits every index up to the last one and then leaves the collection until Reset
+ * puts it back at the start. Current reads the cursor's position through the collection's indexer.
+ * Count is read again on every step until the end is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +18,49 @@
 			#region Private Members
 			public Layers colInst;
 			/// <summary>
-			/// The cursor is -1 before the first MoveNext and never passes Count minus one.
+			/// The cursor is BeforeFirst until the first MoveNext and again after Reset, an index
+			/// into colInst while a layer is current, and AfterLast once MoveNext returned false.
 			/// </summary>
 			public int currentIndex;
+			/// <summary>
+			/// Cursor value of a walk that has not started yet.
+			/// </summary>
+			private const int BeforeFirst = -1;
+			/// <summary>
+			/// Cursor value of a finished walk. It is negative so that it can never become a valid
+			/// index when layers are added later.
+			/// </summary>
+			private const int AfterLast = -2;
 			#endregion
 
             public enumerator(Layers myArr)
             {
                 colInst = myArr;
-                currentIndex = -1;
+                currentIndex = BeforeFirst;
             }
 
             [return: MarshalAs(UnmanagedType.U1)]
             public virtual Boolean MoveNext()
             {
+                // A finished walk stays finished until Reset, even if layers were added meanwhile.
+                if (currentIndex == AfterLast)
+                {
+                    return false;
+                }
+
                 int index = currentIndex;
                 int lastIndex = (int)colInst.Count - 1;
 
-                // With Count 3 the cursor goes from -1 to 0, 1 and 2, and the fourth call returns
-                // false. With Count 0, lastIndex is -1, so the first call returns false.
+                // With Count 3 the cursor goes from -1 to 0, 1 and 2, and the fourth call moves it
+                // to AfterLast and returns false. With Count 0, lastIndex is -1, so the first call
+                // already does that.
                 if (index < lastIndex)
                 {
                     currentIndex = index + 1;
                     return true;
                 }
 
+                currentIndex = AfterLast;
                 return false;
             }
 
@@ -51,8 +70,9 @@
                 {
                     try
                     {
-                        // Before MoveNext, -1 cast to uint becomes 4294967295, which the indexer
-                        // rejects, so the message is printed and null is returned.
+                        // Before MoveNext, -1 cast to uint becomes 4294967295, and after the end
+                        // -2 becomes 4294967294. The indexer rejects both, so the message is
+                        // printed and null is returned.
                         return colInst[(uint)currentIndex];
                     }
                     catch (IndexOutOfRangeException)
@@ -75,7 +95,8 @@
 
 			public virtual void Reset()
 			{
-
+				// The next MoveNext starts again at the first layer.
+				currentIndex = BeforeFirst;
 			}
 
             private void ReleaseOnFinalize()
